The unit start card lists one name for every step. Several step types share a display name, so a unit with two or three similar steps in a row shows the same words on consecutive lines. The learner cannot tell whether that is a mistake or real repetition, and the list grows longer without saying more. Steps that follow each other under the same name should appear as a single line with how many there are, such as "단어 주사위 ×2". A step that stands alone should read as it does now, and the order of the unit must stay recognisable.

SetUnit fills StepNames by mapping each step through GetStudyTypeDisplayName and keeping every result, so the card gets exactly one entry per step. The mapping is deliberately coarse: the comment above that line says any "phonicsRotation…" type other than the special ones gives 단어 주사위. Two different step types can therefore turn into the same text. Nothing after the mapping looks at neighbouring entries, and that is the cause of the repeated lines.

The repetition does carry one piece of information, namely how many such steps there are, so I do not want simply to drop duplicates. A bare 단어 주사위 standing for three steps would make the unit look shorter than it is. Adding the count to the name keeps that fact while using one line. I write it as a space, the multiplication sign and the number, which needs no further translation next to the Korean names.

Take a unit whose step types are phonicsRotation2, phonicsRotation3, phonicsDraw1 and phonicsRotation4. Today StepNames holds four entries: 단어 주사위, 단어 주사위, 선 잇기, 단어 주사위. With folding it holds three: 단어 주사위 ×2, 선 잇기, 단어 주사위. The last one stays separate because another activity sits between it and the first pair. A unit of just phonicsRotation2 and phonicsDraw1 gives 단어 주사위 and 선 잇기 both before and after, with no count on either.

That example also explains why I fold only adjacent steps. A GroupBy over the names would be shorter, but it would gather every 단어 주사위 at the position of the first one, and the card would then announce an order the learner does not actually follow. A start card is a preview of the path through the unit, so sequence matters more than having the fewest possible lines. A single pass that remembers the current name and its count does the job, and it has one well-known trap: a run is written only when the next one begins, so the final run has to be written after the loop.

The other place I could act is the mapping itself, by giving each type its own distinct name. I leave it alone. PhonicsLearningViewModel uses GetStudyTypeDisplayName for HeaderStepText, where one step is on screen at a time and a count would make no sense, and a test checks that known types do not come back as their raw value. The repetition is a problem of the list, so the folding belongs where the list is built, and the mapping keeps returning what it returns now.

The edge cases are small. An empty step list leaves the current name unset, so nothing is written and StepNames is an empty list, as it is today. A unit made of one repeated name ends up as a single line with the full count. Unknown types are shown unchanged by the mapping, so two identical unknown types in a row fold like any other pair, while two different unknown types stay on two lines.

One consequence deserves to be stated in the code: an entry in StepNames no longer corresponds to one step, so its Count may be lower than the number of steps, and an index into it is not a step index. The card probably only displays the strings, but it still has to be checked that no view pairs them with step positions. I put this in a summary on the property, and I extend the description at the top of the file, which otherwise would still suggest a plain list of names.

A test should pin down the four-step example through SetUnit, since it covers a folded pair, a single step in between and a name that returns later. A second case should end on a repeated name, because that is what breaks if the last run is forgotten. An empty list and a unit with no neighbouring repeats complete the set, the latter confirming that no line gains a count of one.

@@ -1,5 +1,6 @@
 /*
- * Backs the unit start card. SetUnit builds the title and the list of step display names. The
+ * Backs the unit start card. SetUnit builds the title and the list of step display names, in
+ * which consecutive steps with the same name share one line that ends in their count. The
  * start and exit commands forward to OnStartRequested and OnExitRequested, and do nothing when
  * those are unset. The same display-name mapping is used by the unit end screen.
  */
@@ -26,6 +27,9 @@
     public string Title { get => _title; set => SetProperty(ref _title, value); }
 
     private List<string> _stepNames = new();
+    /// <summary>
+    /// 카드에 보이는 스텝 줄 — 같은 이름이 이어지면 "이름 ×N" 한 줄이 되므로 줄 수가 스텝 수보다 적을 수 있다.
+    /// </summary>
     public List<string> StepNames { get => _stepNames; set => SetProperty(ref _stepNames, value); }
 
     public void SetUnit(string courseTitle, int unitNo, string unitTitle, IReadOnlyList<PhonicsStep> steps)
@@ -38,7 +42,9 @@
         // "phonicsRotation1test" match exactly, "phonicsRotation1V…" gives 글자 타일, and any other
         // "phonicsRotation…" gives 단어 주사위. "phonicsAnimation7…" is checked before
         // "phonicsAnimation…", and an unknown type is shown unchanged.
-        StepNames = steps.Select(s => GetStudyTypeDisplayName(s.StudyType)).ToList();
+        // Different types can share a name, so neighbours that read the same are folded into one
+        // line. Only neighbours are folded, which keeps the list in the order the unit is played.
+        StepNames = FoldRepeatedNames(steps.Select(s => GetStudyTypeDisplayName(s.StudyType)));
     }
 
     /// <summary>StudyType을 머리말에 쓰는 이름으로 바꾼다 — 모르는 값은 그대로.</summary>
@@ -64,4 +70,33 @@
         _ when studyType.StartsWith("phonicsDraw") => "선 잇기",
         _ => studyType
     };
+
+    /// <summary>바로 이어지는 같은 이름을 한 줄로 묶는다 — 떨어져 있는 같은 이름은 따로 둔다.</summary>
+    private static List<string> FoldRepeatedNames(IEnumerable<string> names)
+    {
+        var lines = new List<string>();
+        string? current = null;
+        var count = 0;
+
+        foreach (var name in names)
+        {
+            if (name == current)
+            {
+                count++;
+                continue;
+            }
+
+            if (current != null) lines.Add(FormatStepLine(current, count));
+            current = name;
+            count = 1;
+        }
+
+        // A run is written when the next one begins, so the last run is still pending here.
+        if (current != null) lines.Add(FormatStepLine(current, count));
+        return lines;
+    }
+
+    /// <summary>둘 이상일 때만 이름 뒤에 개수를 붙인다.</summary>
+    private static string FormatStepLine(string name, int count) =>
+        count > 1 ? $"{name} ×{count}" : name;
 }
